ExecuteTransactions only accepts a Hashtable that maps SQL text to its parameters. That has two consequences. The statements run in whatever order the table yields them, so a batch where a later statement depends on an earlier one can't be written safely. The same SQL text can also appear only once, so inserting several rows with one parameterized INSERT inside a single transaction is impossible. Callers need a way to pass an ordered batch, with repeated statements allowed, that still runs all-or-nothing. It should also report how many rows the batch changed. Existing Hashtable callers must keep working as they do today.

ExecuteTransactions today opens one transaction on the shared connection and walks a Hashtable with foreach over DictionaryEntry. For each entry it takes the key's ToString() as the SQL text and casts the value to DbParameter[]. It hands both to PrepareCommand, runs ExecuteNonQuery, and clears the parameters before the next entry. It commits at the end, and on a SQLiteException it rolls back and rethrows. The comment in the loop already states the two limits honestly. Hashtable keys come back in no set order, and each SQL text can be a key only once. The affected-row count lands in a local `val` that nothing reads, and the method returns void.

Both limits come from the container, not from the transaction logic. Suppose a batch inserts a queue row and then updates a table that refers to it. Nothing guarantees the insert runs first. Now suppose a caller wants to insert two rows with the same text, "insert into CustomQueue(QueueID, QueueName) values(@QueueID, @QueueName)". Setting that key a second time replaces the first parameter array, so only one row is written. Calling Hashtable.Add with the key twice throws an ArgumentException before anything runs. There is no way to express "these statements, in this order" through the present signature.

I want a second overload that takes an IEnumerable<KeyValuePair<string, DbParameter[]>>. It runs the pairs exactly in the order the sequence yields them and returns the affected-row counts added together. A List of pairs keeps insertion order and allows the same key any number of times, which is exactly what the Hashtable cannot do. The name stays ExecuteTransactions, so a caller only has to pass a different collection. There is no overload ambiguity for a Hashtable argument, since Hashtable does not implement the generic IEnumerable of pairs. The existing call that passes a Hashtable batch and expects a SQLiteException therefore binds to the old method as before.

I don't want two copies of the transaction loop. So I move the body into a private runInTransaction that takes the same sequence of pairs and returns the total. The Hashtable method then converts its entries into a List of pairs, using the same key ToString() and the same DbParameter[] cast as before, and calls the runner. It ignores the returned total so that it stays void, as the interface probably declares it. The new public overload simply returns the runner's result. I considered having the runner take the Hashtable and adding a separate ordered loop. That would keep two copies of the BeginTransaction, Commit, Rollback and Parameters.Clear sequence, which could drift apart. I also considered making the old method accept an ordered dictionary. That cannot admit repeated SQL text, so it fixes only half the problem.

The loop inside the runner keeps every step it has today. It calls PrepareCommand with the shared connection and the transaction, then ExecuteNonQuery, then cmd.Parameters.Clear(). The catch still handles only SQLiteException, rolls back and rethrows unchanged, so the comment on that catch stays true. The only new work in the loop is accumulating `val` into `total`. I add it only when it is above zero, so a statement whose count comes back negative does not pull the total down. The total is returned after the using blocks close, which means after Commit has succeeded. A failing batch never returns a number; it throws.

One small ordering shift comes with converting the Hashtable up front. The cast of each value to DbParameter[] now happens before BeginTransaction rather than inside the loop. A value of the wrong type used to throw InvalidCastException partway through the batch, and disposal of the uncommitted transaction then undid what had run. Now the same exception is thrown before any statement runs. The caller sees the same exception and the same empty outcome, just without the wasted work. A null Hashtable still fails with a NullReferenceException, only earlier.

Because the runner enumerates the sequence inside the try, a lazily built sequence that throws something other than SQLiteException is not caught. It escapes the using block, and disposing the never-committed transaction rolls it back. The database state therefore stays all-or-nothing, just as it is today when a non-SQLite exception escapes. An empty sequence opens a transaction, commits nothing and returns 0.

Parameter handling is unchanged. PrepareCommand still runs matchParameterNames on the caller's own DbParameter objects and turns null input values into DBNull.Value. Repeating the same SQL text with fresh parameter arrays is the intended use, and each array is renamed against that same text, so nothing surprising happens. If a caller reuses one array across different statements in the same batch, the renaming follows whichever statement touched it last. That is the same caveat that already applies to the single-statement methods.

Take an example under the present lines. A Hashtable gets "insert into CustomQueue(QueueID, QueueName) values(@QueueID, @QueueName)" set twice through the indexer, first with 2 and 'A', then with 3 and 'B'. It holds one entry, so one row is inserted and the call returns nothing. Under the new lines, a List holding both pairs inserts QueueID 2 and then QueueID 3 inside one transaction. Each ExecuteNonQuery reports 1, so the call returns 2, and "select max(QueueID) from CustomQueue" afterwards gives 3.

Now a failing case. The List holds a valid insert followed by an insert into a table that does not exist. The first statement runs, and the second raises a SQLiteException. The catch rolls back, so the first row is gone too, and the exception reaches the caller unchanged. That matches how the Hashtable form behaves, except that here the order of the two statements is guaranteed.

The file's opening comment describes ExecuteTransactions as running several parameterized statements in one transaction. I extend it to say that a Hashtable runs them in no set order, while a sequence of pairs runs them in its order and returns the total affected rows. The loop comment about Hashtable ordering moves up into the Hashtable method, where it still applies, and gains a pointer to the ordered overload. The new overload needs System.Collections.Generic for List and KeyValuePair, so that import joins the existing System.Collections one.

Tests should pin down three things: that repeated SQL text in the ordered form inserts every row, that a later statement can rely on an earlier one's effect, and that the returned total equals the sum of affected rows. They should also check that a failing statement rolls back the whole ordered batch and surfaces a SQLiteException. The existing Hashtable tests, including the one that expects a SQLiteException, should pass untouched.

@@ -6,12 +6,15 @@
  * that connection. The parameterized overloads first pass their parameters through
  * matchParameterNames, which rewrites each name to the spelling its placeholder has in the SQL,
  * and then bind them. ExecuteTransactions runs several parameterized statements in one
- * transaction, preparing each with PrepareCommand.
+ * transaction, preparing each with PrepareCommand. Given a Hashtable it runs them in no set
+ * order; given a sequence of SQL and parameter pairs it runs them in that order, allows the
+ * same SQL more than once, and returns the total of the affected-row counts.
  */
 using GarneVo.DataOperator.Properties;
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -359,26 +362,49 @@
         /// <param name="sqlArrayList"></param>
         public void ExecuteTransactions(Hashtable sqlArrayList)
         {
+            // Each key is the SQL text and each value its DbParameter[] (null is allowed).
+            // Hashtable keys are unique and come back in no set order, so these statements can't
+            // rely on running in the order they were added, and the same SQL text can appear only
+            // once. The overload taking a sequence of pairs keeps both the order and repeats.
+            var statements = new List<KeyValuePair<string, DbParameter[]>>();
+            foreach (DictionaryEntry de in sqlArrayList)
+            {
+                statements.Add(new KeyValuePair<string, DbParameter[]>(de.Key.ToString(), (DbParameter[])de.Value));
+            }
+            runInTransaction(statements);
+        }
+
+        /// <summary>
+        /// 在一个事务中按顺序带参数执行多条SQL
+        /// </summary>
+        /// <param name="statements">SQL text paired with its DbParameter[] (null is allowed)</param>
+        /// <returns>the affected-row counts of all statements added together</returns>
+        public int ExecuteTransactions(IEnumerable<KeyValuePair<string, DbParameter[]>> statements)
+        {
+            // The statements run in the order the sequence yields them, and the same SQL text may
+            // appear any number of times, each with its own parameters.
+            return runInTransaction(statements);
+        }
+
+        private int runInTransaction(IEnumerable<KeyValuePair<string, DbParameter[]>> statements)
+        {
             // Every statement runs in one transaction on the shared connection. Either all of them
             // commit, or on a SQLiteException none does.
+            int total = 0;
             using (var sqliteTranse = _dbConnection.BeginTransaction(false))
             {
                 using (var cmd = new SQLiteCommand())
                 {
                     try
                     {
-                        // Each key is the SQL text and each value its DbParameter[] (null is
-                        // allowed). Hashtable keys are unique and come back in no set order. The
-                        // statements can't rely on running in the order they were added, and the
-                        // same SQL text can appear only once.
-                        foreach (DictionaryEntry de in sqlArrayList)
+                        foreach (KeyValuePair<string, DbParameter[]> statement in statements)
                         {
-                            string commandText = de.Key.ToString();
-                            DbParameter[] cmdParms = (DbParameter[])de.Value;
                             // PrepareCommand points the one reused command at this statement,
                             // attaches the transaction and binds the parameters.
-                            PrepareCommand(cmd, _dbConnection, sqliteTranse, commandText, cmdParms);
+                            PrepareCommand(cmd, _dbConnection, sqliteTranse, statement.Key, statement.Value);
                             int val = cmd.ExecuteNonQuery();
+                            // A count below zero adds nothing to the total.
+                            if (val > 0) total += val;
                             // Clearing stops one statement's parameters carrying over to the next.
                             cmd.Parameters.Clear();
                         }
@@ -393,6 +419,7 @@
                     }
                 }
             }
+            return total;
         }
 
         /// <summary>
